Restoring a save by dropping a .sol file onto the tool silently overwrites the current Web or local save, and nothing of the previous state is kept. One wrong drop, such as an old backup or the wrong site's file, loses the current progress for good. Before the tool overwrites anything, it should keep a timestamped copy of the save it is about to replace in the backup folder. That copy should be named so it can be dropped back in to undo the restore. If that copy cannot be made, the restore should not happen.

Today the restore branch works in two steps. It searches the shared-objects folder for tracom_v1 saves and fills `save[0]` for the Web site and `save[1]` for localhost. It then picks the target by checking whether the dropped path contains "ixvevo" or "localhost", and calls `File.Copy(restfile, save[n], true)`. The overwrite flag is deliberate, but it means the existing save is gone as soon as the copy succeeds. The only way back is a backup the user happened to make earlier with the tool's other mode.

I want the restore to take that backup itself, right before the overwrite. Backup mode already has the conventions to follow. It writes into a relative `backup` folder, creating it if needed, and prefixes a `yyyyMMddHHmmss` timestamp to a name that contains the site and "tracom_v1" and ends in ".sol". If the pre-restore copy keeps "ixvevo" or "localhost" and "tracom_v1" in its name, with the .sol extension, it passes the restore branch's own checks. Dropping it onto the tool undoes the restore, so the undo needs nothing new. I add "_before_restore_" to the name so the user can tell these copies apart from deliberate backups.

I put this in a small static helper next to `Main`, called from both the Web and the local branch with the current save path and the site name. The other option is to copy the backup-mode block into the restore branch twice. That would duplicate the directory creation and the timestamp handling a second and third time in an already long method. The helper returns a bool, and the restore copy runs only when it returns true. A failed safety copy therefore never leads to an unprotected overwrite.

The failure cases decide where each exception is handled. Inside the helper I catch only `IOException`. That covers a destination that already exists, since `File.Copy` without overwrite refuses, and a `backup` path that exists as a plain file, which makes `CreateDirectory` fail. In those cases the helper prints that the current save could not be kept and that the restore is cancelled. I deliberately let `UnauthorizedAccessException` and `ArgumentNullException` pass through to the restore branch's existing catches. A null `save[n]`, meaning the site has no current save, now throws from the helper's `File.Copy` instead of the restore copy. It still lands in the same catch and still prints "セーブデータが見つかりません。", so that message is unchanged. The comment above the branch says the restore copy throws, so I reword it to match.

I keep the `IOException` catch inside the helper rather than adding one to the outer try. An outer catch would also swallow `IOException`s from the restore copy itself, such as a locked save file. Those currently surface unhandled, and I don't want to give them a misleading message or change that behaviour.

Take an example. The user drops "C:\bk\20240101120000ixvevo.tracom_v1.sol" at 2024-05-01 10:00:00 and a Web save exists. Today the Web save is overwritten and "リストアが完了しました。" is printed. With the helper, the current Web save is first copied to "backup\20240501100000_before_restore_ixvevo.tracom_v1.sol" and "現在のセーブデータを退避しました。" is printed. Then the overwrite and the completion message follow as before. Dropping that new file later puts the pre-restore state back and, in turn, keeps another copy.

A second example is a dropped localhost file when no localhost save exists. Before and after, the result is "ローカルのセーブデータをリストアします。" followed by "セーブデータが見つかりません。". No safety copy is made, because the null check fires in `File.Copy` before anything is written. `CreateDirectory` does run first, so the folder may appear, which is harmless and matches backup mode. Two restores of the same site within one second make the second safety copy collide with the first. That restore is then refused instead of running unprotected, which is the safe direction.

A test should pin down four things. The original bytes of the replaced save appear in the backup folder under a name the restore branch accepts. A pre-existing destination name cancels the restore and leaves the live save untouched. A missing target save still reports "セーブデータが見つかりません。". The relative folder is the same one backup mode uses, so both kinds of copies end up together.

@@ -58,19 +58,26 @@
 					try
 					{
 						// The dropped file's path, not its contents, decides which current save is
-						// overwritten; if that save was not found, its slot is null and File.Copy
-						// throws ArgumentNullException, reported as no save found.
+						// overwritten; if that save was not found, its slot is null and the
+						// File.Copy of the safety backup throws ArgumentNullException, reported as
+						// no save found. The current save is kept in backup before it is overwritten.
 						if (restfile.IndexOf("ixvevo") != -1)
 						{
 							Console.WriteLine("Webのセーブデータをリストアします。");
-							File.Copy(restfile, save[0], true); //オーバーライドのため、上書きを許可する
-							Console.WriteLine("リストアが完了しました。");
+							if (BackupBeforeRestore(save[0], "ixvevo"))
+							{
+								File.Copy(restfile, save[0], true); //オーバーライドのため、上書きを許可する
+								Console.WriteLine("リストアが完了しました。");
+							}
 						}
 						else if (restfile.IndexOf("localhost") != -1)
 						{
 							Console.WriteLine("ローカルのセーブデータをリストアします。");
-							File.Copy(restfile, save[1], true); //オーバーライドのため、上書きを許可する
-							Console.WriteLine("リストアが完了しました。");
+							if (BackupBeforeRestore(save[1], "localhost"))
+							{
+								File.Copy(restfile, save[1], true); //オーバーライドのため、上書きを許可する
+								Console.WriteLine("リストアが完了しました。");
+							}
 						}
 						else
 						{
@@ -210,5 +217,25 @@
 			Console.Read();
 			Environment.Exit(0);
 		}
+
+		/* リストア前に現在のセーブデータをbackupフォルダへ退避する */
+		//退避したファイルもドロップすればリストアできる名前にする
+		//UnauthorizedAccessExceptionとArgumentNullExceptionは呼び出し元で処理する
+		static bool BackupBeforeRestore(string current, string siteName)
+		{
+			string saveformat = DateTime.Now.ToString("yyyyMMddHHmmss");
+			try
+			{
+				Directory.CreateDirectory(@"backup"); //なければ保存先フォルダを作る
+				File.Copy(current, @"backup\" + saveformat + "_before_restore_" + siteName + ".tracom_v1.sol"); //既存の退避ファイルは上書きしない
+				Console.WriteLine("現在のセーブデータを退避しました。");
+				return true;
+			}
+			catch (System.IO.IOException) //退避先が作れない、または同名の退避ファイルがあるとき
+			{
+				Console.WriteLine("現在のセーブデータを退避できませんでした。リストアを中止します。");
+				return false;
+			}
+		}
 	}
 }
